When enumerating renderable blocks before or after a block with the starting block included, the first neighbour is looked up, thrown away, then looked up again. The handling of the starting block is also tangled into every pass of the loop, in two near-identical copies. Make both enumerations easy to read and free of the wasted lookup, while callers keep getting the same blocks in the same order.

RenderableBlocksBefore and RenderableBlocksAfter share one loop shape, differing only in whether they call PreviousRenderableBlock or NextRenderableBlock. Each pass computes result first and only then looks at includeSelf. If the flag is set, it is cleared and result is overwritten with currentElement, which on the first pass is the starting block. So the neighbour that was just found is discarded, and the next pass, starting from the same block, has to find it again. Emitting the starting block is really a prologue, yet it sits inside the repeating part and relies on a parameter being mutated halfway through.

Take three sibling paragraphs A, B and C, with nothing else around them, and enumerate backward from C with includeSelf true. Today the first pass finds B, replaces it with C and yields C; the second finds B again; the third finds A; the fourth finds null and ends. That is four lookups for C, B, A. Yielding this before the loop gives the same C, B, A with three lookups. With includeSelf false both forms yield B, A after three lookups. A caller that takes only the first element with includeSelf true costs one lookup today and none afterwards.

The odd part is the comparison of result with currentElement, which turns the whole sequence empty if the first step comes back to the starting block. A step moves to a different block, or into a container's content, so in a properly nested document I don't expect it to return its own starting point. The guard also only works when includeSelf is true: without it, a step returning its own block would yield that block forever. It is no real protection against a broken tree, so I drop it and correct the comment that describes it.

I could fold both methods into one helper taking the step as a delegate, but once the prologue is out, each body is a yield and a two-line loop, and a delegate would be harder to read than the small repetition left. I also leave the two step methods alone, since Paragraph calls them directly and depends on their results. Assigning in the while condition lets each lookup appear once and removes the separate result variable.

Laziness needs care. Both forms resume from the last yielded block only when the next one is requested, so a consumer that alters the document between items still gets a step taken from the current state. With includeSelf, the first lookup now runs after the starting block is handed out, not before it. Tests should pin the sequences for both flag values in both directions, a lone block with includeSelf true yielding just itself, and a container going forward, where the container must come first and the blocks inside it next.

@@ -146,48 +146,26 @@
         internal IEnumerable<Block> RenderableBlocksBefore(bool stayInSection, bool includeSelf)
         {
             // Yields the nearest block first, with each step starting from the last result, until
-            // a step finds nothing. With includeSelf, the first step yields this block itself
-            // instead of its predecessor. If that step returned this block, nothing at all is
-            // yielded.
+            // a step finds nothing. includeSelf only puts this block in front of that sequence.
+            if (includeSelf)
+                yield return this;
+
             Block currentElement = this;
-            Block result;
-            do
-            {
-                result = currentElement.PreviousRenderableBlock(stayInSection);
-                if (includeSelf)
-                {
-                    includeSelf = false;
-                    result = result == currentElement ? null : currentElement;
-                }
-
-                if (result != null)
-                    yield return result;
-
-                currentElement = result;
-            } while (result != null);
+            while ((currentElement = currentElement.PreviousRenderableBlock(stayInSection)) != null)
+                yield return currentElement;
         }
 
         // It returns the renderable blocks after the current element, without altering their order
         internal IEnumerable<Block> RenderableBlocksAfter(bool stayInSection, bool includeSelf)
         {
+            // For a container, NextRenderableBlock finds a block inside it, so includeSelf
+            // yields the container first and the first step then enters it.
+            if (includeSelf)
+                yield return this;
+
             Block currentElement = this;
-            Block result;
-            do
-            {
-                // For a container, NextRenderableBlock finds a block inside it, so includeSelf
-                // yields the container first and the next step then enters it.
-                result = currentElement.NextRenderableBlock(stayInSection);
-                if (includeSelf)
-                {
-                    includeSelf = false;
-                    result = result == currentElement ? null : currentElement;
-                }
-
-                if (result != null)
-                    yield return result;
-
-                currentElement = result;
-            } while (result != null);
+            while ((currentElement = currentElement.NextRenderableBlock(stayInSection)) != null)
+                yield return currentElement;
         }
 
         /// <summary>
